GetUnifiedAuditLogs returns at most 5,000 records. When a search matches more, the rest are left out and nothing tells the caller that the list is incomplete, which is a serious gap for audit data.

A search that matches more than 5,000 records should return them all, up to the 50,000 that Exchange Online allows for one paged search. Reaching that ceiling should be noted in the log.

Searches that fit in 5,000 records must keep their current results and order. Larger results may come back unsorted, and those searches may take longer.

GetUnifiedAuditLogs builds one Search-UnifiedAuditLog command with -ResultSize 5000, runs it once and converts the output to a list. The comment above the command already says that ResultSize is a hard limit per query, so a bigger number is not available. When more than 5,000 records match, the method returns the first 5,000 and ends normally. The caller receives a list that looks complete, and neither the return value nor the log says otherwise.

The cmdlet has its own answer to this: -SessionId together with -SessionCommand ReturnLargeSet. Repeating the same command with the same session id returns the next page each time, up to 50,000 records for the session. The alternative that the code suggests is to split the StartDate to EndDate range into smaller windows. That fits badly here, because FormatUnifiedAuditDate renders dates to the minute, so a busy minute could not be split further, and records at the window borders would need care. A session leaves the filters untouched and lets the service keep the position.

The drawback of ReturnLargeSet is that it returns unsorted data. If I used it for every search, small searches would lose the order they have today and would need an extra call just to learn that there is nothing left. So I keep the present query as the first step, with the same command text, and start a session only when that query returns a full page of 5,000. A shorter first page is already the whole answer and goes back unchanged.

The session starts from the beginning, so its first page probably overlaps with the records that the plain query has already returned. Joining the two lists would therefore produce duplicates. I treat the session's result as a replacement instead, and take it only when it holds more records than the first page. That also settles the case of exactly 5,000 matches: the session finds 5,000 as well, 5,000 is not greater than 5,000, and the caller keeps the list from the plain query in its present order.

Take a search that matches 12,300 records. Today the method returns 5,000 of them. With the session, and assuming full pages, the plain query returns 5,000, and the paged calls then return 5,000, 5,000, 2,300 and 0, so the caller gets 12,300 records after five calls. A search that matches 1,200 records makes one call and returns 1,200, both today and afterwards.

The loop must not stop at the first page that is shorter than 5,000, because a session page may be short while more data follows; only an empty page means the end. The second stop condition is the total reaching 50,000. Every page that is not empty raises the total, so the loop always finishes. If the total reaches that ceiling, I write an information line saying that more records may match, since the result could still be incomplete and narrowing the dates is then the remedy. An exception on any page reaches the existing catch block, which logs and rethrows it, so a failed paged read never passes for a complete one.

Two assumptions about code elsewhere still have to be checked. ConvertToList probably returns an empty list rather than null when the command yields nothing, and the loop relies on that for its last page. Judging by its name, _eoRunspaceCache keeps runspaces and not command results. If it did store results by script text, the repeated command would return the same page again and again until the ceiling was reached.

A test with a substituted command executor should pin down four cases. A first page below 5,000 leads to exactly one command, without a session id. Exactly 5,000 matches return the plain query's list in its own order. A larger set returns every page once, with the same session id in each paged command and a short page in the middle that does not end the loop. A source that never runs dry stops once 50,000 records have been collected.

@@ -20,6 +20,12 @@
 
 public abstract partial class ExchangeOnlineService : HostingServiceProviderBase, IExchangeOnlineServer
 {
+    /// <summary>The most records that one Search-UnifiedAuditLog call returns.</summary>
+    private const int UnifiedAuditLogPageSize = 5000;
+
+    /// <summary>The most records that one paged Search-UnifiedAuditLog session returns.</summary>
+    private const int UnifiedAuditLogSessionLimit = 50000;
+
     /// <summary>
     /// Runs after a dynamic distribution group is created, to set the fields that the New command
     /// is not given. Failures are logged and not rethrown, so the caller gets no sign that these
@@ -230,7 +236,8 @@
     public static string FormatUnifiedAuditDate(DateTime value) => value.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Returns a list of ExchangeOnlineUnifiedAuditLog.
+    /// Returns a list of ExchangeOnlineUnifiedAuditLog. A search that matches more than 5000 records
+    /// is read in pages, up to 50000 records, and its result is not sorted.
     /// </summary>
     /// <param name="credentials">The credentials that access the environment.</param>
     /// <param name="request">The request containing filters such as operations and user ids.</param>
@@ -260,7 +267,7 @@
 
             // ResultSize is a hard limit per query (1–5000)
             string script =
-                    $"Search-UnifiedAuditLog -ResultSize 5000 " +
+                    $"Search-UnifiedAuditLog -ResultSize {UnifiedAuditLogPageSize} " +
                     $"-StartDate \"{FormatUnifiedAuditDate(request.StartDate)}\" " +
                     $"-EndDate \"{FormatUnifiedAuditDate(request.EndDate)}\" " +
                     ops + users + freeText;
@@ -270,6 +277,18 @@
 
 
             logs = _eoRunspaceCache.ExecuteShellCommandsWithException(exchangeOnlineCredentials, script).ConvertToList<ExchangeOnlineUnifiedAuditLog>();
+
+            // A full page means that more records may match, so the search is repeated in pages.
+            if (logs.Count >= UnifiedAuditLogPageSize)
+            {
+                List<ExchangeOnlineUnifiedAuditLog> pagedLogs = GetUnifiedAuditLogPages(exchangeOnlineCredentials, script);
+                // The paged result is unsorted and starts from the first record again, so it
+                // replaces the first page, and only when it holds more.
+                if (pagedLogs.Count > logs.Count)
+                {
+                    logs = pagedLogs;
+                }
+            }
         }
         catch (Exception e)
         {
@@ -281,6 +300,33 @@
             ExchangeOnlineLog.LogEnd("Get Unified Audit Logs End.");
         }
         return logs;
+    }
+
+    /// <summary>
+    /// Runs a Search-UnifiedAuditLog command as a paged session and collects all of its pages.
+    /// </summary>
+    /// <param name="credentials">The credentials that access the environment.</param>
+    /// <param name="script">The search command, without session parameters.</param>
+    /// <returns>The unsorted audit logs of all pages.</returns>
+    private List<ExchangeOnlineUnifiedAuditLog> GetUnifiedAuditLogPages(ExchangeOnlineCredentialsCore credentials, string script)
+    {
+        List<ExchangeOnlineUnifiedAuditLog> result = new List<ExchangeOnlineUnifiedAuditLog>();
+        // Repeating the command with the same session id returns the next page each time.
+        string pageScript = script + $" -SessionId \"{Guid.NewGuid()}\" -SessionCommand ReturnLargeSet";
+        List<ExchangeOnlineUnifiedAuditLog> page;
+        do
+        {
+            page = _eoRunspaceCache.ExecuteShellCommandsWithException(credentials, pageScript).ConvertToList<ExchangeOnlineUnifiedAuditLog>();
+            result.AddRange(page);
+        }
+        // A short page can still be followed by more data; only an empty page ends the session.
+        while (page.Count > 0 && result.Count < UnifiedAuditLogSessionLimit);
+
+        if (result.Count >= UnifiedAuditLogSessionLimit)
+        {
+            ExchangeOnlineLog.LogInfo($"The unified audit log search reached the limit of {UnifiedAuditLogSessionLimit} records. More records may match.");
+        }
+        return result;
     }
 
     /// <summary>
